GetLineNumber reports the wrong line for most real exceptions. In a multi-frame stack trace it returns the outermost caller's line instead of the throw site. When the outer frames have no line info, it returns 0. Error logging should get the line nearest to where the failure happened.

Today GetLineNumber searches the stack trace with LastIndexOf(":line ") and parses everything after that marker up to the end of the string. .NET lists stack frames innermost first, so the last marker belongs to the outermost frame that has line info. That is the caller, not the method that threw. Worse, if any frame after that one has no line info, such as a framework frame or one without symbols, the parsed text still contains the newline and the following frames. In that case int.TryParse fails and the method returns 0.

Take the trace "   at A() in a.cs:line 12\r\n   at B() in b.cs:line 40". Today it gives 40, and the fix should give 12. For "   at A() in a.cs:line 12\r\n   at B()", today's substring is "12\r\n   at B()", which does not parse, so the result is 0. After the fix it is 12.

The right approach is to find the first ":line " marker and parse only up to the end of that frame's line. I find the next '\r' or '\n' after the marker with IndexOfAny. When there is none, because the marker is on the last line, I read to the end of the string. I considered stripping the remaining text some other way, for example splitting the whole trace into lines. Slicing from the marker to the line break is smaller, and it stays close to the existing Substring and TryParse pattern.

Edge cases stay as they were. A trace with no ":line " marker still returns 0, so "at A() in a.cs:12" keeps giving 0. A non-integer after the marker still gives 0, and int.TryParse still tolerates surrounding whitespace. The method still reads StackTrace directly, so an exception that was never thrown behaves as before. The summary comment currently promises "after the last", so it has to be rewritten to describe the first frame that has a marker. A test should pin down three cases. A two-frame trace should yield the first frame's number. A trace whose later frames lack line info should still yield the number instead of 0. The existing no-marker case should stay 0.

@@ -55,17 +55,24 @@
         }
 
         /// <summary>
-        /// Takes the text after the last ":line " in the stack trace. It returns 0 when there is no
-        /// such marker or the remaining text is not just an integer. The exception must have been
+        /// Takes the text after the first ":line " in the stack trace, up to the end of that line,
+        /// so the frame nearest the throw site that has line info wins. It returns 0 when there is
+        /// no such marker or that text is not just an integer. The exception must have been
         /// thrown, since StackTrace is read directly.
         /// </summary>
         public int GetLineNumber(Exception ex)
         {
             int lineNumber = 0;
-            int startPosition = ex.StackTrace.LastIndexOf(":line ");
+            int startPosition = ex.StackTrace.IndexOf(":line ");
             if (startPosition != -1)
             {
-                string errorLocation = ex.StackTrace.Substring(startPosition + ":line ".Length);
+                startPosition += ":line ".Length;
+                int endPosition = ex.StackTrace.IndexOfAny(new char[] { '\r', '\n' }, startPosition);
+                if (endPosition == -1)
+                {
+                    endPosition = ex.StackTrace.Length;
+                }
+                string errorLocation = ex.StackTrace.Substring(startPosition, endPosition - startPosition);
                 if (int.TryParse(errorLocation, out lineNumber))
                 {
                     // Success!
